Flashing only works when the loader accepts the compressed write commands. If it refuses the compressed begin, WriteFlashAsync fails with "The loader refused command 0x10", and the caller has no other way to get an image onto the chip. This happens even though the class already defines the plain, uncompressed write commands.

Writing should still succeed on such a loader. It should send the image uncompressed, with the same progress reports and the same MD5 check against the chip. The plain write should also be available as a public call for users who want to choose it directly.

Today WriteFlashAsync has only one route. It deflates the whole image, sends FLASH_DEFL_BEGIN (0x10) with the rounded size, block count, block size and offset, and then streams the compressed 0x400-byte chunks. It ends with FLASH_DEFL_END and checks the result by MD5. Every command goes through RequestAsync, which throws InvalidOperationException when the reply's status byte is nonzero. So a loader that refuses the compressed begin ends the whole operation with that exception. The FlashData constant (0x03) is declared but nothing uses it. FlashBegin and FlashEnd are used only by RebootAsync, to leave the loader. The class therefore knows the plain write commands but cannot write with them.

I want two things. The first is a public plain write that uses FLASH_BEGIN, FLASH_DATA and FLASH_END. The second is a fallback inside WriteFlashAsync: when FLASH_DEFL_BEGIN is refused, it hands the same image to the plain write. Existing callers keep calling WriteFlashAsync with the same four arguments. The only behaviour they can notice is that a refused compressed begin now produces a plain write instead of an exception. The task says so.

One could make compression a parameter, or let callers catch the refusal and retry themselves. A parameter pushes knowledge of loader capabilities onto every caller, even though the loader answers that question on the first command. Catching the refusal outside duplicates the same logic at every call site. Inside the class, the refusal is visible at exactly the right moment: before any data block has gone out. Plain FLASH_BEGIN erases its region again, so starting over from the beginning is safe.

The fallback catches only InvalidOperationException, the type RequestAsync throws for a nonzero status. A TimeoutException, an InvalidDataException for a short reply, or a cancellation still ends the operation as before. Falling back after a timeout would mean talking to a loader that may not be listening. I record the refusal in a flag and call the plain path after the catch block. That way an exception from the plain write is not raised from inside a handler, and the stack reads as an ordinary failure of the plain write. The fallback also reports a line through progress, so the user can see why the write is slower.

The plain write differs from the compressed one in the details that matter. The block count comes from the raw image length, not from the packed length. Every block must be exactly FlashWriteSize bytes long. The last one is therefore padded with 0xFF, the value erased flash already holds, so the padding writes nothing new. The data header keeps the same layout: length, sequence number and two zero words. The checksum is the same XOR from 0xEF, taken over the 0x400 data bytes including the padding and excluding the header. After the last block, FLASH_END goes out with 1 (do not reboot) through CheckAsync, so the loader stays in session for the MD5 command. This mirrors the FLASH_DEFL_END step.

Both paths need three things that are currently inlined in WriteFlashAsync. These are the 16-byte data header construction, the erase timeout formula, and the MD5 comparison. I pull each into a small private helper rather than copying it. DataBlock(chunk, sequence) builds the header plus chunk. EraseTimeout(size) keeps the existing 10 s plus 12 s per MiB. VerifyFlashAsync(offset, image, ct) keeps the existing local hash, the FlashMd5Async call and the InvalidDataException text unchanged. The compressed path calls all three, so its wire bytes, timeouts and error message stay identical. The old comments move with the code they describe.

A first example is a 1500-byte image. Under the present lines, FLASH_DEFL_BEGIN announces 2048 bytes, and the block count depends on how well the image compresses. If the loader refuses, the caller gets "The loader refused command 0x10 (status …)". Under the new lines, the same refusal leads to a plain FLASH_BEGIN with erase size 2048, 2 blocks, block size 0x400 and the same offset. The erase allowance is 10 + 2048 / 1048576 × 12, roughly 10.02 s. Block 0 carries bytes 0..1023 of the image. Block 1 carries the remaining 476 bytes followed by 548 bytes of 0xFF, and its checksum covers all 1024 bytes. The MD5 is then asked over exactly 1500 bytes, so the padding never affects the comparison.

A second example is a 2 MiB image on a loader that accepts compression. The compressed begin announces 2097152 bytes with an erase allowance of 34 s, exactly as now. No fallback happens, and the block stream and final check do not change.

An empty image also needs a look. The compressed path always has at least one block, because zlib output is never empty, so its behaviour does not change. The plain path computes 0 blocks and an erase size of 0. It sends FLASH_BEGIN and FLASH_END with no data in between, then asks for an MD5 over length 0, just as the compressed path already does for an empty image. I do not special-case it further, because refusing or short-circuiting there would change what callers get today.

The per-block timeout in the plain path stays at 20 s, like the compressed one. A plain block writes 1024 bytes and never more, so that bound is generous. The progress lines reuse the same "wrote block i/n at 0x…" text and the same every-eighth-plus-last rule. Anything parsing or showing them sees the same shape on either path.

I also update the WriteFlashAsync summary to mention the fallback, and expand the FlashWriteSize summary to say that plain blocks are padded to it. The pad value gets a named constant next to FlashWriteSize instead of a bare 0xFF in the loop. Nothing else in the framing core changes. SendAsync, ReadResponseAsync and the shared frame queue serve the new commands exactly as they serve the others. The 16-bit length field in SendAsync is satisfied by 16 + 1024 bytes per block.

Tests should use a fake ISerialLink. For the fallback, the fake answers 0x10 with a nonzero status, and the test asserts that 0x02 follows with the right four words. For padding, a 1500-byte image should produce two 0x03 frames, each with a 1024-byte body after the header. The second one must end in 548 bytes of 0xFF and carry the matching XOR checksum in the header's checksum word. Other tests should check that FLASH_END carries 1, that a timeout on 0x10 does not trigger the fallback, and that the compressed path's frames are byte-for-byte what they are now.

One assumption remains to be checked: that a refusal of FLASH_DEFL_BEGIN is the usual sign of a loader without compression, rather than bad arguments. If the arguments were bad, the plain FLASH_BEGIN would probably be refused too. The caller would then get the same kind of InvalidOperationException, naming command 0x02 instead of 0x10. That is still an honest failure, not a silent one.

@@ -30,8 +30,14 @@
     private const byte FlashDeflEnd = 0x12;
     private const byte SpiFlashMd5 = 0x13;
 
-    /// <summary>ROM loader writes this many bytes per data block.</summary>
+    /// <summary>
+    /// ROM loader writes this many bytes per data block.  Plain (uncompressed) blocks must be
+    /// exactly this long, so the last one is padded with 0xFF.
+    /// </summary>
     public const int FlashWriteSize = 0x400;
+
+    /// <summary>Fill for the tail of a short plain block; erased flash reads back as 0xFF anyway.</summary>
+    private const byte FlashPadByte = 0xFF;
 
     /// <summary>Register read to tell the chip family apart.</summary>
     public const uint ChipDetectMagicRegister = 0x40001000;
@@ -208,7 +214,9 @@
 
     /// <summary>
     /// Write <paramref name="image"/> at <paramref name="offset"/>,
-    /// compressed, then prove what the chip holds by MD5.
+    /// compressed, then prove what the chip holds by MD5.  If the loader
+    /// refuses the compressed begin command, the image is written
+    /// uncompressed instead, as <see cref="WriteFlashPlainAsync"/> does.
     /// </summary>
     public async Task WriteFlashAsync(uint offset, byte[] image,
         IProgress<string> progress, CancellationToken ct)
@@ -239,22 +247,33 @@
         BinaryPrimitives.WriteUInt32LittleEndian(begin.AsSpan(4), (uint)blocks);
         BinaryPrimitives.WriteUInt32LittleEndian(begin.AsSpan(8), (uint)FlashWriteSize);
         BinaryPrimitives.WriteUInt32LittleEndian(begin.AsSpan(12), offset);
-        // The erase allowance is 10 s plus 12 s per MiB of rounded size, so 2 MiB gives 34 s.
-        var erase = TimeSpan.FromSeconds(10 + uncompressedSize / (1024.0 * 1024) * 12);
-        await CheckAsync(FlashDeflBegin, begin, 0, erase, ct).ConfigureAwait(false);
+        // A loader without the inflater refuses the compressed begin with a nonzero status. No
+        // data block has gone out yet and the plain begin erases the region again, so the plain
+        // commands can take over from the start. Timeouts and other failures still end the
+        // operation.
+        bool refused = false;
+        try
+        {
+            await CheckAsync(FlashDeflBegin, begin, 0, EraseTimeout(uncompressedSize), ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            refused = true;
+        }
+        if (refused)
+        {
+            progress?.Report("  compressed write refused, writing uncompressed");
+            await WriteFlashPlainAsync(offset, image, progress, ct).ConfigureAwait(false);
+            return;
+        }
 
         for (int i = 0; i < blocks; i++)
         {
             // The last block may be shorter than 0x400; its length field says so.
             var chunk = packed.AsSpan(i * FlashWriteSize,
                                       Math.Min(FlashWriteSize, packed.Length - i * FlashWriteSize)).ToArray();
-            byte[] hdr = new byte[16];
-            BinaryPrimitives.WriteUInt32LittleEndian(hdr.AsSpan(0), (uint)chunk.Length);
-            BinaryPrimitives.WriteUInt32LittleEndian(hdr.AsSpan(4), (uint)i);
-            var block = new byte[16 + chunk.Length];
-            hdr.CopyTo(block, 0); chunk.CopyTo(block, 16);
             // The checksum covers the compressed chunk only, not the 16-byte header.
-            await CheckAsync(FlashDeflData, block, Checksum(chunk), TimeSpan.FromSeconds(20), ct)
+            await CheckAsync(FlashDeflData, DataBlock(chunk, i), Checksum(chunk), TimeSpan.FromSeconds(20), ct)
                 .ConfigureAwait(false);
             if (i % 8 == 0 || i == blocks - 1)
                 progress?.Report($"  wrote block {i + 1}/{blocks} at 0x{offset:X}");
@@ -265,13 +284,52 @@
         BinaryPrimitives.WriteUInt32LittleEndian(stay.AsSpan(), 1);  // 1 = do not reboot
         await CheckAsync(FlashDeflEnd, stay, 0, TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
 
-        // The hash covers the exact image length, not the padded size, matching the range asked of
-        // the chip.
-        var expected = Convert.ToHexString(MD5.HashData(image)).ToLowerInvariant();
-        string actual = await FlashMd5Async(offset, (uint)image.Length, ct).ConfigureAwait(false);
-        if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException(
-                $"The chip's MD5 over 0x{offset:X}..+{image.Length} is {actual}, expected {expected}. Run the operation again.");
+        await VerifyFlashAsync(offset, image, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Write <paramref name="image"/> at <paramref name="offset"/> without compression, in
+    /// 0x400-byte blocks, then prove what the chip holds by MD5.  More bytes on the wire than
+    /// <see cref="WriteFlashAsync"/>, but every loader understands these commands.
+    /// </summary>
+    public async Task WriteFlashPlainAsync(uint offset, byte[] image,
+        IProgress<string> progress, CancellationToken ct)
+    {
+        // Here the block count follows the raw image, so 1500 bytes give 2 blocks and an erase of
+        // 2048 bytes; an empty image gives 0 blocks and an erase size of 0.
+        int blocks = (image.Length + FlashWriteSize - 1) / FlashWriteSize;
+        uint eraseSize = (uint)(blocks * FlashWriteSize);
+
+        byte[] begin = new byte[16];
+        BinaryPrimitives.WriteUInt32LittleEndian(begin.AsSpan(0), eraseSize);
+        BinaryPrimitives.WriteUInt32LittleEndian(begin.AsSpan(4), (uint)blocks);
+        BinaryPrimitives.WriteUInt32LittleEndian(begin.AsSpan(8), (uint)FlashWriteSize);
+        BinaryPrimitives.WriteUInt32LittleEndian(begin.AsSpan(12), offset);
+        await CheckAsync(FlashBegin, begin, 0, EraseTimeout(eraseSize), ct).ConfigureAwait(false);
+
+        for (int i = 0; i < blocks; i++)
+        {
+            // Unlike compressed blocks, plain blocks are always full length: the tail of the last
+            // one is filled with 0xFF, which leaves those flash bytes as the erase left them.
+            int start = i * FlashWriteSize;
+            int take = Math.Min(FlashWriteSize, image.Length - start);
+            byte[] chunk = new byte[FlashWriteSize];
+            chunk.AsSpan().Fill(FlashPadByte);
+            image.AsSpan(start, take).CopyTo(chunk);
+            // The checksum covers all 0x400 data bytes, padding included, but not the header.
+            await CheckAsync(FlashData, DataBlock(chunk, i), Checksum(chunk), TimeSpan.FromSeconds(20), ct)
+                .ConfigureAwait(false);
+            if (i % 8 == 0 || i == blocks - 1)
+                progress?.Report($"  wrote block {i + 1}/{blocks} at 0x{offset:X}");
+        }
+
+        byte[] stay = new byte[4];
+        // As on the compressed path, the loader keeps running so the MD5 command can follow.
+        BinaryPrimitives.WriteUInt32LittleEndian(stay.AsSpan(), 1);  // 1 = do not reboot
+        await CheckAsync(FlashEnd, stay, 0, TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
+
+        // The padding is not hashed: the chip is asked about the exact image length only.
+        await VerifyFlashAsync(offset, image, ct).ConfigureAwait(false);
     }
 
     public async Task<string> FlashMd5Async(uint offset, uint length, CancellationToken ct)
@@ -302,7 +360,42 @@
         catch (TimeoutException) { }
     }
 
+    /// <summary>
+    /// Compare the chip's MD5 over exactly <paramref name="image"/>'s length at
+    /// <paramref name="offset"/> with the local hash; throw if they differ.
+    /// </summary>
+    private async Task VerifyFlashAsync(uint offset, byte[] image, CancellationToken ct)
+    {
+        // The hash covers the exact image length, not the padded size, matching the range asked of
+        // the chip.
+        var expected = Convert.ToHexString(MD5.HashData(image)).ToLowerInvariant();
+        string actual = await FlashMd5Async(offset, (uint)image.Length, ct).ConfigureAwait(false);
+        if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException(
+                $"The chip's MD5 over 0x{offset:X}..+{image.Length} is {actual}, expected {expected}. Run the operation again.");
+    }
+
+    /// <summary>
+    /// The time allowed for a begin command, which erases the region before it answers: 10 s plus
+    /// 12 s per MiB of <paramref name="size"/>, so 2 MiB gives 34 s.
+    /// </summary>
+    private static TimeSpan EraseTimeout(uint size) =>
+        TimeSpan.FromSeconds(10 + size / (1024.0 * 1024) * 12);
+
     // -- framing core ------------------------------------------------------
+
+    /// <summary>
+    /// A data command body: the chunk length, the sequence number and two zero words, then the
+    /// chunk itself.  Compressed and plain data commands share this layout.
+    /// </summary>
+    private static byte[] DataBlock(byte[] chunk, int sequence)
+    {
+        var block = new byte[16 + chunk.Length];
+        BinaryPrimitives.WriteUInt32LittleEndian(block.AsSpan(0), (uint)chunk.Length);
+        BinaryPrimitives.WriteUInt32LittleEndian(block.AsSpan(4), (uint)sequence);
+        chunk.CopyTo(block, 16);
+        return block;
+    }
 
     private async Task CheckAsync(byte op, byte[] data, byte chk, TimeSpan timeout, CancellationToken ct)
         => await RequestAsync(op, data, chk, 0, timeout, ct).ConfigureAwait(false);
